Periodic agent update checks are unreliable when they are started, stopped or restarted at an awkward moment. Restarting them while a download is running lets the old download carry on beside the new one, and the old check then reschedules the new timer. A first check that fires very early can see no timer and end the periodic checks for good. A stop that lands just as a check finishes can throw on a thread-pool thread. Starting should always yield working checks, and stopping or restarting should reliably cancel the earlier periodic download. Direct update checks should behave as they do now.

All the periodic state sits in fields shared by every timer this object ever creates: the timer itself, the interval, the force flag and the stop flag. StartPeriodicUpdates replaces their contents, and periodicUpdatesTimerElapsed reads them with no idea which start it belongs to. As long as one start is followed much later by one stop, that works. The trouble comes when two of these calls, or a call and a callback, fall close together.

The restart case is the clearest. StartPeriodicUpdates calls StopPeriodicUpdates, which sets _isUpdateStopRequested to true, and the very next statement sets it back to false. A download in progress looks at that flag only once per chunk, so it almost certainly misses the brief true value. The call meant to cancel the earlier download therefore has no effect on it.

Take the 10 MB package at 1 MB per second, with a one-hour interval and a restart after the third chunk. At present the first callback reads _isUpdateStopRequested as false before chunk four and goes on through the remaining seven chunks, while the new timer starts its own check at once. When the first callback finishes, it finds _periodicUpdatesTimer non-null, because the field now holds the second timer, and calls Change on it with 3,600,000 ms. Two checks have run side by side and the wrong one has set the schedule.

The second problem is at the start. The timer is constructed with a due time of 0 and only then assigned to _periodicUpdatesTimer. The pool thread may enter the callback before that assignment completes. It then sees null, takes that for a stop, and returns without re-arming. The period is infinite, so the timer never fires again, and no check happens until somebody starts the updates anew. It is a narrow window, but the result is silent and lasting.

The third is at the end of a check. The callback tests _periodicUpdatesTimer for null and then reads the field again to call Change. If StopPeriodicUpdates clears the field between the two reads, the call goes through a null reference; if it has only disposed the timer by then, Change can fail on a disposed object. Either exception leaves a timer callback unhandled, which normally takes down the whole process, a steep price for an ordinary stop.

All three share one cause: a callback cannot tell its own run from another. I give each start its own small PeriodicRun object holding the timer, the interval, the force flag and a stop flag, and pass it to the callback as the timer state. A run's stop flag only ever goes from false to true, so a later start has no way to undo an earlier stop. With the same restart after chunk three, the old run has IsStopRequested true, its download throws OperationCanceledException before chunk four, and its callback leaves every timer alone. The new run keeps its own interval and force flag.

For the early callback, I create the timer with both times infinite, store it in the run, publish the run in _periodicRun, and only then call Change with a due time of 0. The first check still begins immediately on a pool thread, but by then everything it needs is in place. The callback also stops asking whether a shared field is null; it asks its own run whether it was stopped.

For the late stop, starting, stopping and re-arming take the same lock. Either the callback re-arms first and the stop then disposes the timer, or the stop comes first and the callback sees IsStopRequested and does nothing. Start calls stop while already holding the lock, which is fine because C# locks are reentrant. The update check itself runs outside the lock, so a stop never waits for a download, and a subscriber that stops the updates from inside the event does not deadlock.

I could have kept the shared fields and merely added the lock, or waited for the old callback to finish before clearing the flag. The lock alone leaves the cancelled flag being reset straight away. Waiting would make a restart block for up to a chunk or longer, and would hang if the restart came from the callback's own thread. A flag per run avoids both.

Direct calls need care. The launcher calls TryUpdateOnce itself, both forced and unforced, besides starting the periodic checks. Those calls belong to no run, so they pass null and the download consults _isUpdateStopRequested exactly as before: a stop that ended a periodic run still cancels them, and the next start clears that. I keep the public signature and its default, and move the body into checkForUpdate, which takes the run. I mark the shared flag volatile, like the one in the run, since one thread writes it and another polls it.

Some limits remain, and I accept them. The stop flag is read at the top of each chunk, so a stop that arrives during the final chunk still lets that download complete, as it does today. For the same reason a superseded check can overlap the new one briefly, until it reaches its next chunk. The interval conversion to milliseconds is unchanged, and only a run's first check may be forced.

Tests should use a fake center handler with a package larger than one chunk. One should restart during the download and assert that the first download never reaches the subscriber while the second does. Another should start with a short interval and assert that a second check follows the first. A third should stop from inside the UpdateDownloaded handler and assert that no further check runs and nothing is thrown. A last one should confirm that a direct TryUpdateOnce before any start still downloads, and that one made after a stop is still cancelled.

@@ -41,6 +41,14 @@
         /// </summary>
         public bool TryUpdateOnce(bool forceUpdate = false)
         {
+            return checkForUpdate(forceUpdate, null);
+        }
+
+        /// <summary>
+        /// periodicRun is the run the check belongs to, or null for a direct call.
+        /// </summary>
+        private bool checkForUpdate(bool forceUpdate, PeriodicRun periodicRun)
+        {
             try
             {
                 Log.Info("Starting Agent update check.");
@@ -63,7 +71,7 @@
                 Log.Info("New Agent version available. Starting download.");
                 // The package stream is disposed when this block ends, so handlers must consume it
                 // during the event call.
-                using (var package = downloadPackage(update))
+                using (var package = downloadPackage(update, periodicRun))
                 {
                     Log.Info("New version downloaded.");
 
@@ -92,53 +100,61 @@
 
         public void StartPeriodicUpdates(TimeSpan interval, bool forceFirstUpdate)
         {
-            // Any previous timer is torn down first, then the stop flag is cleared so the new
-            // run's downloads are not cancelled at once.
-            StopPeriodicUpdates();
-            _isUpdateStopRequested = false;
-            _forceNextPeriodicUpdate = forceFirstUpdate;
-            _periodicUpdatesInterval = (int) interval.TotalMilliseconds;
-
-            // A due time of 0 with an infinite period runs the first check immediately on a
-            // thread-pool thread and never repeats on its own. periodicUpdatesTimerElapsed re-arms
-            // the timer after each check finishes, so checks from one timer never overlap. For a
-            // one-hour interval the re-arm delay is 3,600,000 ms.
-            _periodicUpdatesTimer = new Timer(periodicUpdatesTimerElapsed, null, 0, TimeoutInfinite);
+            lock (_periodicRunLock)
+            {
+                // Any previous run is stopped for good; clearing the shared flag afterwards
+                // affects direct checks only.
+                StopPeriodicUpdates();
+                _isUpdateStopRequested = false;
+
+                // The timer is armed only once the run is complete, so the first callback cannot
+                // come too early. A due time of 0 with an infinite period runs the first check
+                // immediately on a thread-pool thread; periodicUpdatesTimerElapsed re-arms the
+                // timer after each check finishes, so checks from one timer never overlap.
+                var run = new PeriodicRun { Interval = (int) interval.TotalMilliseconds, ForceNextUpdate = forceFirstUpdate };
+                run.Timer = new Timer(periodicUpdatesTimerElapsed, run, TimeoutInfinite, TimeoutInfinite);
+                _periodicRun = run;
+                run.Timer.Change(0, TimeoutInfinite);
+            }
         }
 
         public void StopPeriodicUpdates()
         {
-            if (_periodicUpdatesTimer != null)
-            {
-                // Resetting the interval and disposing the timer keep it from firing again; the
-                // stop flag set last makes a download in progress throw OperationCanceledException
-                // at its next chunk.
-                _periodicUpdatesInterval = -1;
-
-                _periodicUpdatesTimer.Change(TimeoutInfinite, TimeoutInfinite);
-                _periodicUpdatesTimer.Dispose();
-                _periodicUpdatesTimer = null;
-
-                _isUpdateStopRequested = true;
+            lock (_periodicRunLock)
+            {
+                if (_periodicRun != null)
+                {
+                    // The stop flags make a download in progress throw OperationCanceledException
+                    // at its next chunk.
+                    _periodicRun.IsStopRequested = true;
+                    _periodicRun.Timer.Dispose();
+                    _periodicRun = null;
+
+                    _isUpdateStopRequested = true;
+                }
             }
         }
 
         private void periodicUpdatesTimerElapsed(object state)
         {
-            // Skips the check if StopPeriodicUpdates has already cleared the timer.
-            if (_periodicUpdatesTimer == null)
+            var run = (PeriodicRun) state;
+            // Skips the check if the run was stopped before this callback got going.
+            if (run.IsStopRequested)
             {
                 return;
             }
 
-            TryUpdateOnce(_forceNextPeriodicUpdate);
+            checkForUpdate(run.ForceNextUpdate, run);
             // Only the first periodic check may be forced.
-            _forceNextPeriodicUpdate = false;
-
-            // Re-armed only if no stop happened during the check.
-            if (_periodicUpdatesTimer != null)
-            {
-                _periodicUpdatesTimer.Change(_periodicUpdatesInterval, TimeoutInfinite);
+            run.ForceNextUpdate = false;
+
+            // Re-armed only if this run was not stopped during the check.
+            lock (_periodicRunLock)
+            {
+                if (!run.IsStopRequested)
+                {
+                    run.Timer.Change(run.Interval, TimeoutInfinite);
+                }
             }
         }
 
@@ -149,7 +165,7 @@
         /// bytes per second. For a 10 MB package at 1 MB per second, that is ten chunks over about
         /// ten seconds. The source stream must support Position and Length.
         /// </summary>
-        private Stream downloadPackage(AgentUpdateManifest agentUpdateManifest)
+        private Stream downloadPackage(AgentUpdateManifest agentUpdateManifest, PeriodicRun periodicRun)
         {
             Stream source = agentUpdateManifest.Package;
             source.Position = 0;
@@ -161,7 +177,7 @@
             long lastProgress = 0;
             while (bytesToRead > 0)
             {
-                if (_isUpdateStopRequested)
+                if (periodicRun != null ? periodicRun.IsStopRequested : _isUpdateStopRequested)
                 {
                     throw new OperationCanceledException("Agent update stop requested.");
                 }
@@ -213,10 +229,22 @@
 
         private readonly MethodUtil.Func<ICenterActionHandler> _getCenterActionHandler;
         private readonly MethodUtil.Func<ICenterActionHandler, CustomerData> _getCustomerData;
-        private Timer _periodicUpdatesTimer;
-        private int _periodicUpdatesInterval = -1;
-        private bool _isUpdateStopRequested;
+        private readonly object _periodicRunLock = new object();
+        private PeriodicRun _periodicRun;
+        // Cancels direct checks only; periodic checks follow the flag of their own run.
+        private volatile bool _isUpdateStopRequested;
         private readonly DataTransferRate _maximumDownloadSpeed;
-        private bool _forceNextPeriodicUpdate;
+
+        /// <summary>
+        /// State of the checks begun by one StartPeriodicUpdates call. Once stopped, a run is
+        /// never resumed.
+        /// </summary>
+        private sealed class PeriodicRun
+        {
+            public Timer Timer;
+            public int Interval;
+            public bool ForceNextUpdate;
+            public volatile bool IsStopRequested;
+        }
     }
 }
